The panel tests can only "click" a control by calling PerformClick or by raising OnClick through reflection. That skips the pointer entirely: MouseDown, MouseMove and MouseUp handlers never run, and a test cannot reproduce what happens when a user really presses the mouse over a label or image, or drags it. Keys already go through xdotool, but mouse input has to be built by hand from screen coordinates. The base class should offer real pointer clicks and drags on a control, so tests can exercise mouse handling as a user would.

The base class already has two ways of driving the panel. Click turns a name or a control into a click. A Button gets PerformClick, and anything else has its protected OnClick invoked through reflection. Press sends a real key down and key up through xdotool and pumps 150 ms after each, so the panel sees both changes of the key state. Keyboard input therefore travels the real path through the X server, while mouse input does so only when a test calls Xdotool itself.

That leaves a gap. Invoking OnClick raises only the Click event. A label or picture that reacts to MouseDown, that moves the window while the button is held, or that tells a click from a press, is never exercised by Click. Even for a Button, PerformClick skips the mouse messages. A test that wants to know what happens when someone actually clicks the logo or drags a grip has no helper. The window tests show the workaround: they compute a screen point by hand, grip.X + 30 and grip.Y + 20, and pass it to Xdotool as a mousemove string. Every test that needs the pointer has to redo that arithmetic and the pumping that follows.

What I want is a pointer counterpart to Press. It should move the real pointer onto a control, press and release a button there, and give the panel time to process each message. A second helper should drag from a control by an offset. Both should find the control's position on their own, so a test passes a control, or a panel control name, just as it does for Click.

For the position I convert the middle of the control to screen coordinates with control.PointToScreen on the point Width / 2, Height / 2. The middle is the least fragile choice. A corner can sit on a border or be covered by a neighbour, while the centre of a visible control is almost always over the control itself. I keep this in a small ScreenCenter helper, because both the click and the drag need it and a test may want it too, for example to check where a drag started.

The click helper moves the pointer to that centre, sends mousedown, pumps 150 ms, sends mouseup and pumps 150 ms again. This copies the rhythm of Press on purpose. The 150 ms after each half is what the file already trusts for key state, and I see no reason to use a different timing for mouse buttons. The button number is a parameter with a default of 1, so a right click is MouseClick(control, 3) and the common case needs no argument. I add a string overload that goes through Find, matching the Click(string) and Click(Control) pair. The string overload is an instance method, since Find uses main, and the Control overload is static, like Click(Control). That way it also works inside a WhenSettingOpens callback on a dialog's controls, the same way Click is used there today.

Moving the pointer gets its own helper that wraps the mousemove command and pumps 150 ms. The click uses it, the drag uses it twice, and a test that only hovers can call it directly instead of formatting the string itself. Pumping after the move matters. Without it the mousedown could reach the panel before the MouseMove that puts the pointer over the control has been handled, and a handler that records the last position would see a stale point.

For the drag I press button 1 over the centre and then move in two steps: first to the halfway point, then to the end. I release the button after that. A single jump would deliver only one MouseMove at the destination. Code that moves something by the difference between successive positions, or that needs movement to start before it begins dragging, would then behave unlike a real drag. Two steps is the smallest number that shows a moving pointer, and it keeps the helper fast, since every step costs 150 ms. The offset is split with integer division. For dx = 30 and dy = 20 from a centre at (120, 60), the pointer goes to (120, 60), then (135, 70), then (150, 80). For an odd dx = 5 the halfway x is start + 2 and the end is start + 5, so the final point is always exact even when the middle one is rounded.

Here is how the two paths compare for one control. Take a Label at screen position (100, 50) that is 40 by 20 pixels. Today Click(label) invokes OnClick, Click fires, and no MouseDown or MouseUp handler runs; the pointer stays where it was. With MouseClick(label), ScreenCenter gives (120, 60). xdotool receives "mousemove 120 60", "mousedown 1" and "mouseup 1", with 150 ms of pumping after each. The panel then gets MouseDown, then Click from WinForms itself, then MouseUp, in the order a user would produce them.

I leave Click exactly as it is. It is the fast path, it does not depend on the pointer position or on which window is on top, and existing tests rely on it, including the clicks on dialog buttons. The new helpers sit beside it and do not replace it. I do correct the comments on Click, in both languages, so they say plainly that no mouse event is raised and that MouseClick is the variant that goes through the pointer. I also update the header comment, which currently says xdotool sends real keys and mouse moves; it should mention clicks and drags as well and explain when to use which click.

I considered building the drag on the xdotool "click" command or on a "mousemove --sync" chain instead of separate down, move and up calls. Separate calls fit the file better. Xdotool waits for the process to exit before any pumping starts, so each command has been sent before the panel is asked to handle it. Pumping between them uses the same DoEvents loop as everything else, and this is also how Press is written, which keeps the two halves of the input code looking alike.

There are some edge cases. A control that is hidden or covered by another window will receive nothing, because the pointer lands on whatever is on top. That is the real behaviour, and a test that uses MouseClick is asking for exactly that, so I add no check. A control of width or height 1 gives a centre offset of 0, which is still inside it. If a drag handler throws, the exception goes through Application.ThreadException into thrown like any other, and Dispose rethrows it. The mouseup has already been sent by then, because the helper does not stop part way, so the button is not left held for the next test.

No existing signature changes. Find, Click, Press, Pump, WaitFor, Xdotool and WhenSettingOpens keep their names, parameters and behaviour, so every current test compiles and runs the same. The new names are MouseClick, MoveMouse, DragMouse and ScreenCenter. None of them clashes with a member of the base class, and the string and Control overloads of MouseClick cannot be confused, because a string never converts to a Control.

A test of the helpers themselves should check that MouseClick on a button has the same visible effect as Click. The PausePlay button is a good candidate: ShowsPause should flip after a MouseClick just as it does after Click. A drag test can move the window by its grip and then assert the new position with WaitFor, replacing the hand-computed mousemove. That would pin down that ScreenCenter returns screen coordinates and not client coordinates. It would also show that the drag really holds the button through both moves.

@@ -1,10 +1,12 @@
 /*
  * Gives every panel test a fresh temp working folder, default settings and a shown Main. The tests
- * drive the panel by pumping the message loop themselves with DoEvents, and they send real keys
- * and mouse moves through xdotool. Exceptions raised in event handlers are stored in the static
- * thrown field and rethrown in Dispose, so a test fails instead of a dialog appearing. Parallel
- * runs are disabled because the tests share the current directory, the settings and these static
- * fields.
+ * drive the panel by pumping the message loop themselves with DoEvents, and they send real keys,
+ * mouse moves, clicks and drags through xdotool. Click raises the click event directly, while
+ * MouseClick and DragMouse press a real pointer button over the control, so MouseDown, MouseMove
+ * and MouseUp handlers run as they would for a user. Exceptions raised in event handlers are stored
+ * in the static thrown field and rethrown in Dispose, so a test fails instead of a dialog appearing.
+ * Parallel runs are disabled because the tests share the current directory, the settings and these
+ * static fields.
  */
 using System;
 using System.Diagnostics;
@@ -80,11 +82,13 @@
         }
 
         // ボタンは PerformClick、ラベルや画像はクリックイベントを起こす
+        // マウスイベントは起きないので、ポインターを通すときは MouseClick を使う
         protected static void Click(Control control)
         {
             Button button = control as Button;
             // Buttons use PerformClick. Labels and images have their protected OnClick invoked by
-            // reflection.
+            // reflection. The pointer never moves and no MouseDown or MouseUp is raised; MouseClick
+            // is the variant that goes through the real pointer.
             if (button != null) button.PerformClick();
             else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
@@ -124,6 +128,55 @@
             Xdotool("keydown " + key);
             Pump(150);
             Xdotool("keyup " + key);
+            Pump(150);
+        }
+
+        /// <summary>
+        /// Returns the middle of the control in screen coordinates, the point where the real
+        /// pointer is placed for MouseClick and DragMouse.
+        /// </summary>
+        protected static Point ScreenCenter(Control control)
+        {
+            return control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+        }
+
+        // Xvfb 上で実際のポインターをコントロールの中央に置いてボタンを押して離す
+        protected void MouseClick(string name)
+        {
+            MouseClick(Find(name));
+        }
+
+        protected static void MouseClick(Control control, int button = 1)
+        {
+            // Like Press, the down and the up each get 150 ms, so the panel handles MouseDown and
+            // MouseUp as separate messages before the test goes on.
+            Point center = ScreenCenter(control);
+            MoveMouse(center.X, center.Y);
+            Xdotool("mousedown " + button);
+            Pump(150);
+            Xdotool("mouseup " + button);
+            Pump(150);
+        }
+
+        protected static void MoveMouse(int x, int y)
+        {
+            // Pumping after the move lets the panel handle MouseMove before the next button event.
+            Xdotool(string.Format("mousemove {0} {1}", x, y));
+            Pump(150);
+        }
+
+        // 左ボタンを押したまま中央から dx, dy だけ動かして離す
+        protected static void DragMouse(Control control, int dx, int dy)
+        {
+            // The move is split at the halfway point so a handler that tracks MouseMove sees the
+            // pointer pass through, not only arrive at the end. The end point is always exact.
+            Point start = ScreenCenter(control);
+            MoveMouse(start.X, start.Y);
+            Xdotool("mousedown 1");
+            Pump(150);
+            MoveMouse(start.X + dx / 2, start.Y + dy / 2);
+            MoveMouse(start.X + dx, start.Y + dy);
+            Xdotool("mouseup 1");
             Pump(150);
         }
 
